The online notice panel says the same things several times over. Its two ways of closing the web view each carry a full copy of the teardown, the loading-notice address is fetched through the same long chain in two places, and the code that configures a new web view is buried inside the method that loads a page. A teardown fix made in one copy can easily miss the other. Please tidy this so each step lives in one place and the close paths read plainly. Nothing a player or calling code notices should change.

The weakness that matters most is the teardown. CloseWebView hides the view, destroys it, detaches three handlers, clears _webView and then destroys the panel object. CloseWebViewForAWhile does exactly the same up to clearing the field, and stops there. Its own summary says as much: same teardown, but the panel survives. That relationship is stated in prose when it could be stated in code.

The risk in two copies is drift. If someone subscribes a fourth event, it has to be detached in both methods, and forgetting one leaves a handler behind only on one of the close paths. That would be hard to spot, because the other path would still behave correctly.

The natural fix is for CloseWebView to call CloseWebViewForAWhile and then destroy gameObject. The smaller operation is already a public method with the right contract, so I don't need a third helper that both would call. Both signatures stay, since either may well be called from elsewhere in the program.

The order inside the teardown should survive too. Today Hide comes first, then Destroy on the component, then the three detachments, then the field is cleared, and the panel object goes last. With the delegation that sequence is identical. The comment explaining why the field is cleared belongs beside the one remaining assignment, so it moves there, and the summary has to change because it describes the method as a sibling of the other rather than its base.

The second awkward spot is the block that runs when a UniWebView has just been added. It mixes cookie clearing, the customer-service title, six settings and the event wiring into SetupUrl, between finding the component and applying insets and the address. I want SetupUrl to read as find or add, configure if new, then load, so the first-time setup becomes its own private method, ConfigureWebView.

There is a detail about when the field is assigned. At present _webView holds the new component before any configuration runs. If the new method created the component and returned it, an exception from setting the title label would leave the field unassigned, which differs from now. So SetupUrl keeps the AddComponent assignment and passes the component in. The try around CleanCookie moves as it is, including the printed text, and it still covers only the cookie call.

The event wiring also detaches each handler immediately before attaching it. That pattern protects against double subscription, but this branch runs only for a component that has just been added, to which this panel has attached nothing. The detachments therefore do nothing, and I can drop them: each of the three handlers ends up attached exactly once either way. Attaching happens in one method and detaching in one other, which makes the pair easy to check against each other.

Start and ClickCloseNoticeSystem both spell out the chain through PublicHolder to GetLoadingOnlineNoticeAddress. A small private method, NextLoadingAddress, gives that a name. I keep it a method rather than a property because the call appears to advance to another notice, and a property would suggest it is harmless to read twice. In Start the choice between that address and UrlOnGame becomes one conditional argument to SetupUrl. Only the chosen side is evaluated, so an in-game page still doesn't consume a loading notice.

UrlOnGame deserves a moment's care, because CSNinja sets it on the component from outside after fetching it. It must stay a public field and must still be read in Start rather than earlier, and both hold.

Start also converts two markers to screen points with the same expression, differing only in the transform. A private ScreenPointOf takes the transform and flattens z to 0 as before. For a marker at (1.5, 2, 7), both the present expression and the new method hand (1.5, 2, 0) to WorldToScreenPoint, so the resulting point is the same. The inset arithmetic that follows can stay as it is.

ClickCloseNoticeSystem has two separate else branches that both call CloseWebViewExternal. Returning early once a next address has been loaded leaves a single closing call at the end. Take isSystemLoading true and an empty next address: today mUrl becomes empty, the inner else runs and the panel closes; afterwards mUrl becomes empty, the check fails and control falls through to the same close. With a non-empty address, SetupUrl receives it and the panel stays open in both versions. With isSystemLoading false, no address is requested and the panel closes. The assignment to mUrl before the check is kept, as it is the value a later rebuild would use.

OnWebViewShouldClose returns false whether or not the view is the current one. One return after the condition says that directly. For the current view it still calls CloseWebView first, and for any other view it still does nothing but return false. The comment mentions both branches, so it needs rewording to match.

I considered folding CloseWebViewExternal into the same shape, but its null check already reads clearly and it delegates properly, so touching it would add churn without removing a copy. I also don't want to hold a reference to the notice system in a field just to shorten the chain, since that would change when it is looked up.

The menu test already presses ClickCloseNoticeSystem by name, so that method keeps its name and its lack of parameters. Useful checks would be that a loading notice with a following address reloads in the same panel, that running out of addresses destroys it, and that CloseWebViewForAWhile leaves the panel alive with _webView cleared while CloseWebView destroys both. A further one would confirm that a newly added view calls OnLoadComplete once per load, since that is the part the dropped detachments touch.

@@ -50,8 +50,8 @@
         float width = Screen.width;
         float height = Screen.height;
 
-        Vector3 point1 = Camera.mainCamera.WorldToScreenPoint(new Vector3(TrLeft.position.x, TrLeft.position.y, 0));
-        Vector3 point2 = Camera.mainCamera.WorldToScreenPoint(new Vector3(TrRight.position.x, TrRight.position.y, 0));
+        Vector3 point1 = ScreenPointOf(TrLeft);
+        Vector3 point2 = ScreenPointOf(TrRight);
 
         // TrLeft marks the top-left corner and TrRight the bottom-right. Screen y grows upward, so
         // top is measured down from the screen height to TrLeft and bottom is measured up from 0
@@ -63,15 +63,17 @@
 
         PublicHolder.Instance.GlobalData.Logger(" start Online notice " + isSystemLoading, false);
 
-        if (isSystemLoading)
-        {
-            string url = PublicHolder.Instance.GlobalData.NoticeSystem.GetLoadingOnlineNoticeAddress();
-            SetupUrl( url);
-        }
-        else
-        {
-            SetupUrl( UrlOnGame);
-        }
+        SetupUrl(isSystemLoading ? NextLoadingAddress() : UrlOnGame);
+    }
+
+    private Vector3 ScreenPointOf(Transform marker)
+    {
+        return Camera.mainCamera.WorldToScreenPoint(new Vector3(marker.position.x, marker.position.y, 0));
+    }
+
+    private string NextLoadingAddress()
+    {
+        return PublicHolder.Instance.GlobalData.NoticeSystem.GetLoadingOnlineNoticeAddress();
     }
 
     public void SetupUrl(string url)
@@ -104,37 +106,7 @@
         if (_webView == null)
         {
             _webView = gameObject.AddComponent<UniWebView>();
-            
-            // Cookies are cleared for every page except customer-service ones, which get their
-            // title label instead. An exception here is printed and does not stop setup.
-            if (!isCustomerService)
-            {
-                try
-                {
-                    _webView.CleanCookie(null);
-                }
-                catch (System.Exception e)
-                {
-                    print(" on set up url " + e.Message);
-                }
-            }
-            else
-            {
-                STTitle.Text = title;
-            }
-
-			_webView.backButtonEnable = true;
-			_webView.bouncesEnable = true;
-            _webView.zoomEnable = true;
-            _webView.loadOnStart = true;
-            _webView.SetShowSpinnerWhenLoading(false);
-            _webView.autoShowWhenLoadComplete = true;
-            _webView.OnReceivedMessage -= OnReceivedMessage;
-            _webView.OnLoadComplete -= OnLoadComplete;
-            _webView.OnWebViewShouldClose -= OnWebViewShouldClose;
-            _webView.OnReceivedMessage += OnReceivedMessage;
-            _webView.OnLoadComplete += OnLoadComplete;
-            _webView.OnWebViewShouldClose += OnWebViewShouldClose;
+            ConfigureWebView(_webView);
         }
 
         // Insets and url are applied on every call, whether the view was reused or newly added.
@@ -145,6 +117,41 @@
         TrWaitCircle.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// One-time setup of a newly added view. The handlers attached here are detached in
+    /// CloseWebViewForAWhile.
+    /// </summary>
+    private void ConfigureWebView(UniWebView webView)
+    {
+        // Cookies are cleared for every page except customer-service ones, which get their
+        // title label instead. An exception while clearing is printed and does not stop setup.
+        if (isCustomerService)
+        {
+            STTitle.Text = title;
+        }
+        else
+        {
+            try
+            {
+                webView.CleanCookie(null);
+            }
+            catch (System.Exception e)
+            {
+                print(" on set up url " + e.Message);
+            }
+        }
+
+        webView.backButtonEnable = true;
+        webView.bouncesEnable = true;
+        webView.zoomEnable = true;
+        webView.loadOnStart = true;
+        webView.SetShowSpinnerWhenLoading(false);
+        webView.autoShowWhenLoadComplete = true;
+        webView.OnReceivedMessage += OnReceivedMessage;
+        webView.OnLoadComplete += OnLoadComplete;
+        webView.OnWebViewShouldClose += OnWebViewShouldClose;
+    }
+
     private void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {
         // The view is shown even when loading fails; the error is only logged.
@@ -177,22 +184,14 @@
 
     public void CloseWebView(UniWebView webView)
     {
-        webView.Hide();
-
-        Destroy(webView);
-        webView.OnReceivedMessage -= OnReceivedMessage;
-        webView.OnLoadComplete -= OnLoadComplete;
-        webView.OnWebViewShouldClose -= OnWebViewShouldClose;
-
-        // Clearing the field lets CloseWebViewExternal and LateSetupUrl see that no view exists.
-        _webView = null;
+        CloseWebViewForAWhile(webView);
 
         Destroy(gameObject);
     }
 
     /// <summary>
-    /// Same teardown as CloseWebView, but the panel object survives so LateSetupUrl can rebuild the
-    /// view.
+    /// Tears the view down but leaves the panel object alive, so LateSetupUrl can rebuild the view.
+    /// CloseWebView runs this and then destroys the panel as well.
     /// </summary>
     public void CloseWebViewForAWhile(UniWebView webView)
     {
@@ -201,18 +200,20 @@
         webView.OnReceivedMessage -= OnReceivedMessage;
         webView.OnLoadComplete -= OnLoadComplete;
         webView.OnWebViewShouldClose -= OnWebViewShouldClose;
+
+        // Clearing the field lets CloseWebViewExternal and LateSetupUrl see that no view exists.
         _webView = null;
     }
 
     private bool OnWebViewShouldClose(UniWebView webView)
     {
-        // Returns false in both branches; for the current view the panel also closes itself
-        // through CloseWebView.
+        // Always returns false; for the current view the panel first closes itself through
+        // CloseWebView.
         if (webView == _webView)
         {
             CloseWebView(webView);
-            return false;
-        }
+        }
+
         return false;
     }
 
@@ -222,21 +223,16 @@
         // when none is left, the panel closes.
         if (isSystemLoading)
         {
-            mUrl = PublicHolder.Instance.GlobalData.NoticeSystem.GetLoadingOnlineNoticeAddress();
-            
+            mUrl = NextLoadingAddress();
+
             if (!string.IsNullOrEmpty(mUrl))
             {
                 SetupUrl(mUrl);
+                return;
             }
-            else
-            {
-                CloseWebViewExternal();
-            }
-        }
-        else
-        {
-            CloseWebViewExternal();
-        }
+        }
+
+        CloseWebViewExternal();
     }
 
 
